When several tagged players are queued for the join reveal together, as on entering a tournament table, each seat starts its greeting as soon as its badge sprite is ready. The panels can then play over one another, and no single player is really announced.

Please add an inspector option, off by default, that plays the reveals one after another: the next queued player is greeted when the current reveal finishes. Waiting players should still show their badge. A player leaving mid-reveal, or a table change, must not hold up the others. With the option off, reveals behave as they do today.

The join reveal is driven by PendingIntroUserIds. When a badge sprite is ready for a seat, the callback in ApplyTag asks one question before greeting: is this user id in the set? If it is, it calls PlaySpecialPlayerTagIntro, and on success takes the id out of the set and records the user as greeted. Nothing there looks at any other seat.

That is fine for one arrival. It is weak when several ids are queued together. Say users 12, 40 and 77 are all queued and share a badge whose sprite is already cached. A pass over the seats reaches each in turn, each finds its own id in the set, and each starts its panel in that same pass. The panel exists to draw attention to one person, and three at once compete for it.

What I want is a notion of whose turn it is. I keep the user id of the reveal that started last in _introTurnUserId, and ApplyTag asks IsWaitingForIntroTurn before it starts another. With the same three users and the option on, 12 starts and takes the turn. 40 and 77 find the turn taken, keep their place in PendingIntroUserIds and fall through to the code that shows a badge normally. When 12 finishes, 40 starts, and 77 follows after 40.

The alternative the code suggests is a fixed delay per queued user, started from a coroutine. I don't like it, because it needs a guess at the panel's length and would drift whenever the animation is changed. PlaySpecialPlayerTagIntro already accepts a completion callback, which today only calls ShowSpecialPlayerTagAfterIntro. Releasing the turn from that same callback ties the next greeting to the real end of the current one.

Another option is to hide the badge on waiting seats until their turn, so that the reveal is a real surprise. I decide against it. ApplyTag already has a case where an intro cannot start yet, and there the id stays queued while the seat goes on to its normal badge. Waiting for a turn is the same situation for a different reason, so it should look the same. It also means that a mistake in the queue can cost a late greeting but never a missing badge.

The main risk in any turn scheme is a turn that is never given back. A reveal may be cut short when its seat is cleared or reused, and I can't assume the completion callback runs then. So the stored id is not enough to make others wait. IsWaitingForIntroTurn also looks for a seat that holds that user and reports IsSpecialPlayerTagIntroPlaying. If the holder is gone, or its reveal has stopped, the answer is false and the next refresh can start someone else.

Going by the playing flag alone would be simpler, but it has a timing hole. I don't know whether a seat drops the flag before or after it calls the completion callback. If it drops it after, the next seat would still see a running reveal and the queue would stall. Clearing the id in ReleaseIntroTurn removes that dependency. I do rely on the flag being up as soon as PlaySpecialPlayerTagIntro returns true. That is probably so, since ApplyTag uses it to avoid drawing over a running reveal, but it should be checked in PlayerComponent.

The order of assignments matters a little. I set _introTurnUserId only after the intro reports that it started. Taking the turn earlier would mean undoing it on failure. It would also be dangerous if the callback ever ran synchronously: the user's id would still be queued, and releasing the turn could start the same reveal again. Set afterwards, an immediate callback finds no matching turn and returns, and the flag check then keeps the leftover id from blocking anyone.

After a release somebody has to look at the queue again, because no seat event or sprite download need be due at that moment. StartNextQueuedIntro does this. It walks the seats in list order, passes only queued ones to ApplyTag, and stops once one has taken the turn. A full RefreshSeats would also work, but it would redraw the seat that has just finished its reveal for no benefit. Seats whose sprite isn't cached are skipped, because applying them could start a second download, and the sprite's arrival probably brings them back through a refresh anyway. A seat that fails to start leaves the turn free, so the walk moves on to the next one.

Two events have to drop the turn outright. On table init it is cleared together with PendingIntroUserIds and IntroPlayedUserIds, since it belongs to one table in the same way. When a user leaves, it is cleared if that user holds it. I do this ahead of the check that skips our own id: that check is there to keep our tag cached, whereas a reveal on a seat we have left should not keep opponents waiting. The leave handling probably refreshes the seats afterwards, which lets the next reveal start. That is worth confirming in a test.

A late completion callback is the counterpart of those resets. If 12 leaves during the reveal and 40 takes over, a callback that still arrives for 12 must not end 40's turn. ReleaseIntroTurn therefore compares ids and ignores anyone but the holder. After a table init the holder is null, so a leftover callback from the old table does nothing either.

The option follows the existing pattern: a serialized switch in the Intro group, copied to a static property in ApplyInspectorFlags. It starts as false, so existing scenes keep simultaneous reveals. With it off, IsWaitingForIntroTurn returns false at once and ReleaseIntroTurn doesn't walk the seats, so 12, 40 and 77 still all start in the same pass. I place it directly under the master switch, whose tooltip speaks of two switches below it and now has to say three. The comments that describe a queued id as waiting only for its sprite also need to mention the turn.

Nothing changes for code outside the seats. The stats views read the badge sprite by user id, and the intro panel reads its sprite and name the same way. Neither depends on when a reveal starts, so the public lookups stay as they are.

Tests should pin the sequence first: with the option on and three queued users whose sprites are cached, exactly one reveal runs, the other two show badges, and each completion starts exactly one more. Next come the holder leaving mid-reveal, a stale completion for a departed holder, a table init during a reveal, and a queued seat whose intro refuses to start while another is able to. One last case keeps the option off and expects all three reveals from a single refresh.

@@ -4,7 +4,8 @@
  * only for users not yet requested. The reply comes back through OnTagsDataReceived: it is merged
  * into the static Tags store, badge sprites are downloaded and cached by badge id, and
  * RefreshSeats reapplies every seat through ApplyTag. The join reveal is a set of queued user ids,
- * filled by QueueIntro and drained in ApplyTag once the badge sprite is ready. Badges flip every
+ * filled by QueueIntro and drained in ApplyTag once the badge sprite is ready and, when reveals
+ * play one at a time, once the running reveal has ended. Badges flip every
  * HandsPerFlip ended hands, and also whenever a real user sits or leaves.
  */
 using System;
@@ -43,10 +44,15 @@
         /// </summary>
         private static readonly HashSet<string> RequestedUserIds = new HashSet<string>();
         /// <summary>
-        /// Users whose join reveal is waiting for their badge sprite; ApplyTag removes an id once
-        /// its intro starts.
+        /// Users whose join reveal is waiting for their badge sprite, or for their turn when
+        /// reveals play one at a time; ApplyTag removes an id once its intro starts.
         /// </summary>
         private static readonly HashSet<string> PendingIntroUserIds = new HashSet<string>();
+        /// <summary>
+        /// User whose reveal started last and has not finished yet; null when nobody holds the
+        /// turn. Other queued reveals wait for it only while PlayIntroOneAtATime is on.
+        /// </summary>
+        private static string _introTurnUserId;
         /// <summary>
         /// Users already greeted at this table, consulted when greeting only once per table.
         /// </summary>
@@ -95,8 +101,13 @@
         [Header("Intro")]
         [Tooltip("Master switch for the join reveal (panel + lottie). " +
                  "Off: nobody is greeted and the badge simply appears on the seat. " +
-                 "The two switches below only matter while this is on.")]
+                 "The three switches below only matter while this is on.")]
         [SerializeField] private bool enableSpecialPlayerTagIntroAnimation = false;
+
+        [Tooltip("On plays queued reveals one after another, so each player is announced alone. " +
+                 "Waiting players already show their badge. " +
+                 "Off lets every queued reveal start as soon as its badge sprite is ready.")]
+        [SerializeField] private bool isPlayIntroOneAtATime = false;
 
         [Tooltip("On plays the join reveal for us as well when we sit down. " +
                  "Off leaves it to opponents only - the badge still appears on our seat, just without the panel announcing it.")]
@@ -125,6 +136,8 @@
         public static bool ShowSelfPlayerSpecialTag { get; set; } = false;
 
         public static bool EnableSpecialPlayerTagIntroAnimation { get; set; } = false;
+
+        public static bool PlayIntroOneAtATime { get; set; } = false;
 
         public static bool PlayIntroOnEveryJoin { get; set; } = false;
 
@@ -196,6 +209,7 @@
             EnableSpecialPlayerTagIntroAnimation = enableSpecialPlayerTagIntroAnimation;
             PlayIntroOnSelfPlayer = isPlayIntroOnSelfPlayer;
             PlayIntroOnEveryJoin = isPlayIntroOnEveryJoin;
+            PlayIntroOneAtATime = isPlayIntroOneAtATime;
             EnablePowerUpSpecialTagFlipAnimation = enablePowerUpSpecialTagFlipAnimation;
             EnableActionMultiplierSpecialTagFlipAnimation = enableActionMultiplierSpecialTagFlipAnimation;
         }
@@ -302,6 +316,102 @@
             // A queued id counts only while the reveal switch is on, so turning the switch off
             // lets ApplyTag show the live marker at once.
             return EnableSpecialPlayerTagIntroAnimation && PendingIntroUserIds.Contains(userId);
+        }
+
+        // True while another seat's reveal is still running. The stored id alone is not trusted: a
+        // reveal can be cut short without completing, and that must not block the rest of the queue.
+        private static bool IsWaitingForIntroTurn(string userId)
+        {
+            if (!PlayIntroOneAtATime)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_introTurnUserId) || string.Equals(_introTurnUserId, userId))
+            {
+                return false;
+            }
+
+            PlayersComponent playersComponent = GenericMonoSingleton<ScriptReferenceManager>.Instance == null
+                ? null
+                : GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent;
+
+            if (playersComponent == null || playersComponent.playerComponents == null)
+            {
+                return false;
+            }
+
+            foreach (PlayerComponent player in playersComponent.playerComponents)
+            {
+                if (player == null || !string.Equals(player.userId.ToString(), _introTurnUserId))
+                {
+                    continue;
+                }
+
+                if (player.IsSpecialPlayerTagIntroPlaying)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Called when a reveal completes. A late callback from a user who no longer holds the turn
+        // is ignored, so it cannot cut into somebody else's reveal.
+        private static void ReleaseIntroTurn(string userId)
+        {
+            if (!string.Equals(_introTurnUserId, userId))
+            {
+                return;
+            }
+
+            _introTurnUserId = null;
+
+            if (PlayIntroOneAtATime)
+            {
+                StartNextQueuedIntro();
+            }
+        }
+
+        // Only queued seats are reapplied, so the seat that has just finished is left alone.
+        private static void StartNextQueuedIntro()
+        {
+            if (PendingIntroUserIds.Count == 0)
+            {
+                return;
+            }
+
+            PlayersComponent playersComponent = GenericMonoSingleton<ScriptReferenceManager>.Instance == null
+                ? null
+                : GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent;
+
+            if (playersComponent == null || playersComponent.playerComponents == null)
+            {
+                return;
+            }
+
+            foreach (PlayerComponent player in playersComponent.playerComponents)
+            {
+                if (player == null || !IsRevealQueued(player.userId.ToString()))
+                {
+                    continue;
+                }
+
+                // A seat still waiting for its sprite is refreshed when the download arrives.
+                if (GetBadgeSprite(player.userId) == null)
+                {
+                    continue;
+                }
+
+                ApplyTag(player);
+
+                // Still empty when this seat's reveal could not start; the next seat is tried then.
+                if (!string.IsNullOrEmpty(_introTurnUserId))
+                {
+                    return;
+                }
+            }
         }
 
         // Tournament table changes keep the tourney table id as RoomName.
@@ -432,6 +542,7 @@
             RequestedUserIds.Clear();
             PendingIntroUserIds.Clear();
             IntroPlayedUserIds.Clear();
+            _introTurnUserId = null;
             _handsSinceFlip = 0;
 
             SubscribeToSeats();
@@ -522,6 +633,13 @@
                 }
 
                 string userId = user.userId.ToString();
+
+                // Whoever leaves mid-reveal gives up the turn, ourselves included, so the queued
+                // reveals are not held up by an empty seat.
+                if (string.Equals(_introTurnUserId, userId))
+                {
+                    _introTurnUserId = null;
+                }
 
                 // Our own tag stays cached, so IsPlayerLive and the badge getters keep answering
                 // for the logged-in user after we stand up.
@@ -859,15 +977,23 @@
                     PendingIntroUserIds.Remove(userId);
                 }
 
-                if (PendingIntroUserIds.Contains(userId))
+                // A reveal waiting for its turn stays queued, and the badge is shown normally below
+                // until ReleaseIntroTurn comes back to this seat.
+                if (PendingIntroUserIds.Contains(userId) && !IsWaitingForIntroTurn(userId))
                 {
                     // Reports whether the intro actually started. If it did, the badge is shown by
                     // the intro's completion callback rather than further down.
                     bool playedIntro = player.PlaySpecialPlayerTagIntro(() =>
-                        player.ShowSpecialPlayerTagAfterIntro(tag, badgeSprite));
+                    {
+                        player.ShowSpecialPlayerTagAfterIntro(tag, badgeSprite);
+                        ReleaseIntroTurn(userId);
+                    });
 
                     if (playedIntro)
                     {
+                        // Taken only after a successful start, so a refused intro never holds the
+                        // turn.
+                        _introTurnUserId = userId;
                         PendingIntroUserIds.Remove(userId);
                         // Recording the user as greeted stops a repeat on the next arrival when
                         // greeting once per table.
